Converting JSON into the compressed MessagePack format always compresses at the Default level. Both ConvertFromJson overloads hard-code it. Serialize, by contrast, lets the caller pick a SerializerCompressionLevel. So a caller who imports large JSON documents cannot ask for faster compression for bulk imports or stronger compression for archival. Nor can they make converted files match what Serialize would write at the same level. Both the string and the stream forms of ConvertFromJson should accept a compression level. Existing calls without a level should keep producing exactly the same output as today.

Today `ConvertFromJson(string, Stream, CancellationToken)` turns the JSON into MessagePack bytes with `MessagePackSerializer.ConvertFromJson`, wraps them in a `MemoryStream` and hands them to the stream-based `BrotliCompressToStream`. It passes `SerializerCompressionLevel.Default`, and the comment says so outright: output from this path is always compressed at the Default level. The stream overload reads the whole document into a string and delegates to the string overload, so it inherits the same fixed level. Serialize has had a `compressionLevel` parameter all along, and `BrotliCompressToStream(Stream, ...)` already takes one. The only thing missing is a way for the caller's choice to reach it.

The approach is to give each ConvertFromJson form a sibling that takes a `SerializerCompressionLevel` before the cancellation token. The same position is used in Serialize. The existing three-argument methods become thin delegates that pass `SerializerCompressionLevel.Default`, so their observable output is unchanged. The bodies move into the new overloads unchanged except for the level they forward. I prefer this to adding an optional `compressionLevel = Default` parameter to the existing signatures. Those methods probably back the serializer's interface, and changing their parameter list would break that implementation and any compiled callers. A new overload leaves every current call binding exactly where it binds today.

Overload resolution stays clean. A call with two arguments only fits the old method, because the new one has no default for the level. A call passing a `CancellationToken` third cannot convert to the enum. A call passing a `SerializerCompressionLevel` third cannot convert to `CancellationToken`. The existing ambiguity between the string and stream forms when `null` is passed first already exists and is not made worse.

One subtlety concerns exceptions. The delegating string method is no longer `async`, but the method it calls is, so a null `json` still surfaces as a faulted task rather than a synchronous throw. The stream delegate works the same way: its null checks for `destination` and `source` now live in the async overload and still fault the returned task. The empty-source shortcut in the stream form also stays. A zero-length source writes nothing at any level, so Deserialize still returns null for it.

Invalid levels follow the same rule as the pipe path, where `SetQuality(compressionLevel.AsBrotliQuality())` throws for an unknown level. In the stream path that happens after the JSON has already been converted to MessagePack bytes, so a bad level wastes one conversion before failing. I accept that rather than adding a separate validation step, because the failure is the same exception Serialize would raise. The comment in the stream-based `BrotliCompressToStream` should say that this path now receives the caller's level too.

Take the input `{"a":1}` as an example. `MessagePackSerializer.ConvertFromJson` produces the four bytes 0x81 0xA1 0x61 0x01 (a one-entry map with key "a" and value 1). Today those bytes are always compressed with the quality that `AsBrotliQuality` gives for Default. With the new overload and any other level, the same four bytes go through `BrotliStream` at that level's quality instead. Calling the old signature still yields byte-for-byte the Default output. Decompression does not care about the level, so Deserialize reads both results back to the same object.

Two comments need updating so they stay true. The inline comment claiming the path is "always" Default becomes false and has to be replaced. The class summary should mention that JSON conversion accepts a level just as Serialize does. Whether the interface should also expose the new overloads probably still has to be checked separately. This change keeps to this class, whose public methods are reachable through the two derived serializers.

Tests should pin down several things. The old string and stream overloads must produce output identical to calling the new ones with `SerializerCompressionLevel.Default`. Output converted at a non-default level must round-trip through Deserialize to the same value. An empty stream source must still write zero bytes when a level is given. An undefined enum value must fault the returned task rather than throw synchronously. It is also worth comparing ConvertFromJson output against Serialize output at the same level for an equivalent object.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads and writes MessagePack wrapped in Brotli; the file extension is the MessagePack
     /// extension followed by the Brotli one. Serializing streams through a Pipe, so encoding and
-    /// compression run side by side. Null options mean the MessagePack defaults.
+    /// compression run side by side. JSON conversion accepts a compression level just as
+    /// Serialize does. Null options mean the MessagePack defaults.
     /// </summary>
     internal abstract class MessagePackCompressionSerializerBase : CompressionSerializerBase,
         IMessagePackCompressionSerializer
@@ -118,7 +119,17 @@
             return Task.WhenAll(brotliCompressTask, serialize);
         }
 
-        public async Task ConvertFromJson(string json, Stream destination, CancellationToken cancellationToken = default)
+        public Task ConvertFromJson(string json, Stream destination, CancellationToken cancellationToken = default)
+        {
+            // Without an explicit level the output is compressed at the Default level.
+            return ConvertFromJson(json, destination, SerializerCompressionLevel.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts JSON to MessagePack and compresses it at the given level, matching what
+        /// Serialize produces for the same level.
+        /// </summary>
+        public async Task ConvertFromJson(string json, Stream destination, SerializerCompressionLevel compressionLevel, CancellationToken cancellationToken = default)
         {
             if (json == null)
                 throw new ArgumentNullException(nameof(json));
@@ -126,12 +137,21 @@
             var data = MessagePackSerializer.ConvertFromJson(json, _messagePackSerializerOptions, cancellationToken);
 
             using MemoryStream source = new(data);
-            // Output from this path is always compressed at the Default level.
-            await BrotliCompressToStream(source, destination, SerializerCompressionLevel.Default, cancellationToken)
+            await BrotliCompressToStream(source, destination, compressionLevel, cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        public async Task ConvertFromJson(Stream source, Stream destination, CancellationToken cancellationToken = default)
+        public Task ConvertFromJson(Stream source, Stream destination, CancellationToken cancellationToken = default)
+        {
+            // Without an explicit level the output is compressed at the Default level.
+            return ConvertFromJson(source, destination, SerializerCompressionLevel.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads JSON from the source stream, converts it to MessagePack and compresses it at the
+        /// given level.
+        /// </summary>
+        public async Task ConvertFromJson(Stream source, Stream destination, SerializerCompressionLevel compressionLevel, CancellationToken cancellationToken = default)
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
@@ -148,7 +168,7 @@
             // The reader leaves source open, honours a BOM and otherwise assumes UTF-8. The whole
             // document is read into one string.
             var json = await reader.ReadToEndAsync().ConfigureAwait(false);
-            await ConvertFromJson(json, destination, cancellationToken).ConfigureAwait(false);
+            await ConvertFromJson(json, destination, compressionLevel, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<string> ConvertToJsonForDebug(Stream source, CancellationToken cancellationToken = default)
@@ -213,7 +233,8 @@
                 CompressionMode.Compress,
                 leaveOpen: true);
 
-            // The quality mapping matches the pipe-based overload, so both paths compress alike.
+            // The quality mapping matches the pipe-based overload, so JSON conversion at a given
+            // level compresses like Serialize at that level. An unknown level throws here.
             brotliStream.SetQuality(compressionLevel.AsBrotliQuality());
 
             await source.CopyToAsync(brotliStream, cancellationToken).ConfigureAwait(false);
